The clan config class declares the crowd-funding rules only as bare numbers: the minimum to open a fund, the minimum addition and its step, the penalty rate when a fund fails, and the funding window. Anything that enforces them has to redo the arithmetic itself, including the float penalty and the step rule, and copies can drift. Add small checks beside these constants that answer the usual questions: is this amount a valid fund or addition, what a failed fund costs, and how long a fund has left or whether it has expired. Stored XML and existing members must not change.

Right now the class does two jobs. It is a marshaller for four per-level fields, `familylvl`, `requirebuildrate`, `memberamount` and `requirecapitanlevel`, which `Write` and `Read` carry by element name. It also holds a block of compiled-in constants, and its summary says they are used elsewhere in the program. Several of them are crowd-funding rules: `MIN_CROWD_FUND_YUANBAO` is 100, `MIN_ADD_FUND_YUANBAO` and `MIN_ADD_FUND_YUANBAO_STEP` are both 10, `FUND_FAILED_COST` is the float 0.1f, and `FUNDING_TIME` is 43200 seconds.

These constants carry rules but no behaviour. The only description of how the failure rate applies is the comment's example, where 0.1 of 100 is 10. Nothing says what happens with fractions, what "step" is counted from, or how the funding window is measured. Each place that enforces these rules probably writes its own comparison and float multiplication, and small differences between those copies, such as rounding versus truncating or stepping from zero versus from the minimum, become inconsistent game behaviour. The natural home for one definition is next to the constants.

I will add static methods, because they depend only on constants and not on the per-level fields that `Read` fills in. Making them instance methods would force a caller to hold some `FamilyInfo` level row just to validate a fund amount, which makes no sense. They do not touch `Write` or `Read`, so the stored XML format and the element names stay exactly as they are. No existing member is renamed or changed.

The amount checks come first. Opening a fund is valid when the amount is at least `MIN_CROWD_FUND_YUANBAO`, so 99 is rejected and 100 is accepted. For an addition, I count the step from the minimum and not from zero. The amount must be at least `MIN_ADD_FUND_YUANBAO`, and `(amount - MIN_ADD_FUND_YUANBAO) % MIN_ADD_FUND_YUANBAO_STEP` must be zero. With today's values, 25 gives 15 % 10 = 5 and is rejected, 30 gives 20 % 10 = 0 and is accepted, and 5 fails the minimum. Counting from zero would give the same answers today because the minimum is a multiple of the step. Counting from the minimum still makes sense if someone later sets the minimum to 15 with a step of 10. I will also say this in a comment on the step constant, so the rule is written down where the number is.

For the failure cost, the method multiplies the amount by `FUND_FAILED_COST` and casts to int, which drops any fraction. So 100 gives 10, as the comment says, and 15 gives 1.5 truncated to 1. I looked at whether the float rate could make an exact case come out one short. 0.1f is slightly above one tenth, so when amount/10 is a whole number k, the true product is a hair above k. Float rounding to nearest cannot fall below k, because k itself is representable. The cast therefore gives k and not k - 1. A zero or negative amount returns 0 instead of a negative cost. Even for the largest int the product stays near 214 million and fits in an int, although the float loses units at that size. Fund amounts are nowhere near that range. Truncating favours the player by less than one yuanbao, and that matches the plain reading of the example. I will extend the constant's comment to say that fractions are dropped.

For the window, I take a start time and a current time in seconds as longs, because epoch seconds are the likely unit and longs avoid overflow. The remaining time is `FUNDING_TIME` minus the elapsed time, clamped at zero. The elapsed time is also clamped at zero, so a clock that reads earlier than the start gives the full 43200 and not more. With start 0 and now 43199, the remaining time is 1 and the fund has not expired. At now 43200 the remaining time is 0 and the fund has expired, so the window is closed at exactly twelve hours. The expiry check is defined as remaining time equal to zero, so the two methods cannot disagree. The `FUNDING_TIME` comment will say that the window is measured from the fund's start.

`Math.Max` needs `System`, which the file does not import yet. It has `System.IO` and `System.Xml` but not the root namespace, so I add `using System;` at the top. The class summary currently mentions only requirements and constants, so I will update it to include the funding checks built on those constants. The rest of the summary stays true. The comment that the constants never go through the XML also stays true, because none of the new code reads or writes XML.

I considered the other checks the constants suggest, such as name length against `NAME_MIN_LENGTH` and `NAME_MAX_LENGTH`, or declaration length against `DECLARATION_LENGTH`. Those raise their own questions, for example whether length means characters or display width for the Chinese text. Mixing them in would blur the purpose of this change, so I keep to crowd funding only.

A test should pin down the boundaries: crowd amounts 99 and 100, additions 5, 10, 25 and 30, failure cost for 100, 15, 0 and a negative amount, and remaining time for elapsed values of 0, 43199, 43200 and a negative elapsed value. That last case should return 43200. A test for the add-fund step, run with a hypothetical minimum that is not a multiple of the step, would need the constants to be changeable, so for now the comment documents that rule.

Callers that use the constants directly keep compiling and get the same values, since every constant keeps its name, type and value. The new methods are only an option for them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using xml.cfg.cmd.condition;
@@ -5,7 +6,8 @@
 namespace xml.cfg.family
 {
 	/// <summary>
-	/// Per-level clan requirements plus clan-wide constants used elsewhere in the program.
+	/// Per-level clan requirements plus clan-wide constants used elsewhere in the program,
+	/// and the crowd-funding checks built on those constants.
 	/// </summary>
 	public class FamilyInfo : XmlMarshaller
 	{
@@ -44,15 +46,20 @@
 
 		public const int MIN_ADD_FUND_YUANBAO = 10;
 
+		/// <summary>
+		/// Additions above MIN_ADD_FUND_YUANBAO go up in steps of this size, counted from that minimum.
+		/// </summary>
 		public const int MIN_ADD_FUND_YUANBAO_STEP = 10;
 
 		/// <summary>
 		/// Float rate; for example 0.1 of a 100 fund amount is 10.
+		/// GetFundFailedCost applies it and drops any fraction, so 15 costs 1.
 		/// </summary>
 		public const float FUND_FAILED_COST = 0.1f;
 
 		/// <summary>
-		/// 43200 seconds is 12 hours.
+		/// 43200 seconds is 12 hours, measured from the fund's start; the fund has expired
+		/// once that much time has passed.
 		/// </summary>
 		public const int FUNDING_TIME = 43200;
 
@@ -106,5 +113,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when <paramref name="amount"/> is enough to open a crowd fund.
+		/// </summary>
+		public static bool IsValidCrowdFundAmount(int amount)
+		{
+			return amount >= MIN_CROWD_FUND_YUANBAO;
+		}
+
+		/// <summary>
+		/// True when <paramref name="amount"/> reaches MIN_ADD_FUND_YUANBAO and lies on a
+		/// MIN_ADD_FUND_YUANBAO_STEP counted from that minimum.
+		/// </summary>
+		public static bool IsValidAddFundAmount(int amount)
+		{
+			if(amount < MIN_ADD_FUND_YUANBAO)
+			{
+				return false;
+			}
+			return (amount - MIN_ADD_FUND_YUANBAO) % MIN_ADD_FUND_YUANBAO_STEP == 0;
+		}
+
+		/// <summary>
+		/// Yuanbao charged when a fund of <paramref name="amount"/> fails; fractions are dropped
+		/// and a non-positive amount costs nothing.
+		/// </summary>
+		public static int GetFundFailedCost(int amount)
+		{
+			if(amount <= 0)
+			{
+				return 0;
+			}
+			return (int)(amount * FUND_FAILED_COST);
+		}
+
+		/// <summary>
+		/// Seconds left in the funding window, never below zero; a current time earlier than the
+		/// start counts as no time passed.
+		/// </summary>
+		public static long GetFundingRemainSeconds(long startSeconds, long nowSeconds)
+		{
+			long elapsed = Math.Max(0L, nowSeconds - startSeconds);
+			return Math.Max(0L, FUNDING_TIME - elapsed);
+		}
+
+		/// <summary>
+		/// True once FUNDING_TIME seconds have passed since <paramref name="startSeconds"/>.
+		/// </summary>
+		public static bool IsFundingExpired(long startSeconds, long nowSeconds)
+		{
+			return GetFundingRemainSeconds(startSeconds, nowSeconds) == 0;
+		}
 	}
 }
